Closing the region blending dialog should not force a decision or lose work. Today the Close button deletes the preview surfaces without a word, exactly as Cancel does. Closing the window another way stops any running blend before asking whether to keep the previews, and that question only offers yes or no, so a stray click cannot be taken back. Close should ask the same question as the title bar, and the user should be able to answer by returning to the dialog, with previews and running blend untouched. Apply and Cancel should still act without asking.

The dialog has four ways out and they disagree. Apply persists the previews and closes. Close and Cancel have identical bodies: both delete the preview layers and then close. Anything else, such as the title bar, reaches onClosing with previews still tracked and gets a yes or no question. So the most neutral word on the dialog, Close, is as destructive as Cancel, while the title bar, which means much the same to a user, is careful.

The second problem is the order inside onClosing. It calls Cancel and FinishAndResetCancelled on the layer's BusyStatus first and looks at HasChanges afterwards. By the time the question appears, a running blend has already been told to stop. With only Yes and No on offer that is harmless, because the window goes away either way. As soon as there is an answer that means "stay here", that order is wrong: the user would come back to a dialog whose run had been killed by a close that never happened.

So the question has to move ahead of everything that has an effect. onClosing first settles what happens to the previews, and only when the close is really going through does it stop the run and then persist or delete. Going back sets args.Cancel and returns before either BusyStatus call, which is what leaves the run and the previews alone.

The smallest version would leave Apply and Cancel as they are and rely on HasChanges being false once they have emptied the list, as the present comment describes. That works, but it suppresses the prompt through a side effect and spreads the fate of the previews over three handlers. I prefer the buttons to record their answer and let onClosing carry it out. Then stopping the run always precedes touching the surfaces, which is the order the title bar path already uses, and the reason Apply and Cancel never prompt can be read directly from the condition.

For the recorded answer I use MessageBoxResult itself instead of inventing a type. Apply stores Yes, Cancel stores No, and None means nobody has answered yet, so onClosing may have to ask. The prompt returns the same type, and the code after it does not care where the answer came from. A nullable bool would also fit, but it has no room for the fourth case, the user backing out, without an extra variable. The field is reset as soon as onClosing reads it, because an answer belongs to one attempt to close. If some other Closing handler were to veto the close after Apply, a leftover Yes would silently decide a later title bar close.

Take one tracked preview and a blend in progress, and a click on the title bar. Under the present lines the run is cancelled, the box offers Yes and No, and both answers end with the window closed. Under the new lines the stored answer is None and HasChanges is true, so the box appears while the run is still going. Cancel keeps the window open with nothing stopped. Yes stops the run and calls PersistChanges, and No stops it and calls DeletePreviewLayers. Now take the Close button with that same preview: today DeletePreviewLayers runs at once and no question follows, whereas the new handler only calls Close, the stored answer is None, and the same box comes up.

With no tracked previews, an unanswered close skips the question, stops any run and touches no surfaces, as the title bar path does now. The Close button does lose its unconditional call to DeletePreviewLayers in that case, which should not matter when there is nothing tracked to delete. Because the run is alive while the box is open, it can probably finish behind it and add a preview; Yes then keeps that one too and No removes it with the rest. I accept that, since stopping the run early is exactly what has to go.

The box is currently owned by Owner. I make the dialog itself the owner, because it is now the window the user may return to, and its buttons must not respond while the question is open: a click on Apply at that moment would call Close from within a close. The cost is that, if the dialog is shown modelessly, the window behind it is no longer blocked by the box. The text and caption stay as they are, and Escape in the box now means going back.

One shift is worth knowing about: on Apply, PersistChanges now runs inside the closing handler and not before Close is called, so an exception from it would surface there. The title bar path already has that property. RegionBlendingEditor creates the window through the parameterless constructor, which keeps its signature. Any tooltip on the Close button that promises deletion still has to be checked.

Tests should pin the three answers to the prompt, above all that Cancel leaves the window open, the previews tracked and BusyStatus uncancelled. They should also cover Apply and Cancel closing without a prompt, Close prompting only while HasChanges is true, and a close after backing out asking again. The header comment and the summary on onClosing both describe the old rules, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Dialog bound to a RegionBlendingData that drives its editor. Apply keeps the preview surfaces,
- * while Close and Cancel delete them. Closing always cancels any running blend, and asks whether
- * to keep previews only if some are still tracked.
+ * Dialog bound to a RegionBlendingData that drives its editor. Apply keeps the preview surfaces
+ * and Cancel deletes them, both without asking. Any other way of closing, the Close button
+ * included, asks whether to keep previews if some are still tracked, and the user may return to
+ * the dialog instead. A running blend is cancelled only once the window really closes.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -18,6 +19,12 @@
 {
     public partial class WindowRegionBlendingControls : Window
     {
+        /// <summary>
+        /// Answer to "keep the previews?" given in advance by a button: Yes for Apply, No for
+        /// Cancel. None means that closing still has to ask.
+        /// </summary>
+        private MessageBoxResult _answer = MessageBoxResult.None;
+
         public WindowRegionBlendingControls()
         {
             InitializeComponent();
@@ -35,19 +42,21 @@
 
         private void onClickApply(object sender, RoutedEventArgs args)
         {
-            _editor!.PersistChanges();
+            _answer = MessageBoxResult.Yes;
             Close();
         }
 
+        /// <summary>
+        /// Gives no answer in advance, so it behaves like closing from the title bar.
+        /// </summary>
         private void onClickClose(object sender, RoutedEventArgs args)
         {
-            _editor!.DeletePreviewLayers(); // remove temporary result
             Close();
         }
 
         private void onClickCancel(object sender, RoutedEventArgs args)
         {
-            _editor!.DeletePreviewLayers(); // remove temporary result
+            _answer = MessageBoxResult.No; // remove temporary result
             Close();
         }
 
@@ -57,25 +66,37 @@
         }
 
         /// <summary>
-        /// After Apply, Close or Cancel the editor's list is already empty, so HasChanges is false
-        /// and no prompt appears; the prompt appears only when the window is closed some other way.
+        /// Apply and Cancel have answered beforehand, so the prompt appears only when the window is
+        /// closed some other way while previews are tracked. It comes before anything is stopped,
+        /// persisted or deleted, so returning to the dialog leaves previews and run untouched.
         /// </summary>
         private void onClosing(object? sender, CancelEventArgs args)
         {
+            var answer = _answer;
+            _answer = MessageBoxResult.None; // an answer holds for one attempt to close
+
+            if (answer == MessageBoxResult.None && _editor!.HasChanges)
+            {
+                answer = MessageBox.Show(this, "You made changes, would you like to keep them?", "Save changes", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+            }
+
             // A run cancelled here produces no grid, so its continuation shows no preview after
             // the window is gone.
             _editor!.Layer.BusyStatus.Cancel();
             _editor!.Layer.BusyStatus.FinishAndResetCancelled();
-            if (_editor!.HasChanges)
+
+            if (answer == MessageBoxResult.Yes)
             {
-                if (MessageBox.Show(Owner, "You made changes, would you like to keep them?", "Save changes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    _editor.PersistChanges();
-                }
-                else
-                {
-                    _editor.DeletePreviewLayers();
-                }
+                _editor!.PersistChanges();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                _editor!.DeletePreviewLayers();
             }
         }
 
